Dropping files on the dictionaries tree can bring the app down. A file dragged from the Content folder itself, a folder, or a locked or read-only file makes the copy throw. Such drops should be skipped or reported, while the other dropped files are still copied.

Tree_Drop takes the file list from the drop and calls File.Copy for each entry into App.pathToContent, overwriting any file of the same name. Nothing around that call catches anything. The call fails in several ordinary situations. If a dictionary is dragged from the Content folder onto the tree, source and destination are the same path, and the copy fails. If a folder is part of the drop, File.Copy cannot copy it. A file that another program holds open, or a read-only target, also fails. In each case the exception leaves the drop handler, probably unhandled, and the remaining files are never copied and the tree is not refreshed.

LoadDictionary already sets the pattern for this window: log with App.Log.Error, then show a MessageBox with the window Title and keep running. I move the copy into a small helper beside it that follows the same pattern. The helper skips a file whose full path already equals its destination, comparing case-insensitively because Windows paths are. Folders are skipped in the loop by checking Directory.Exists, since they are never dictionaries and reporting them as errors would only be noise. Wrapping the whole loop in a single try would stop at the first failure, and I want the other files copied, so the catch goes around each copy.

Take dropping Content\words.xml on the tree. Today the copy onto itself throws and the app probably closes. With the change, the full paths match, nothing is copied, and the tree refreshes. Take a drop of a.xml, a folder and b.xml. Today the folder's exception stops the loop after a.xml. With the change, a.xml and b.xml are copied, the folder is skipped, and the tree shows both files.

A locked file now produces one error message per failure, and the rest of the drop still goes through. The overwrite behaviour for a same-named file in Content does not change, and copying still does not load anything. The comment about the overwrite flag moves with the copy. A test should pin down that a same-path drop leaves the file intact without any message, and that a failing copy does not prevent the following files from being copied.

@@ -98,6 +98,26 @@
             }
         }
 
+        private void CopyToContent(string file)
+        {
+            string destination = Path.Combine(App.pathToContent, Path.GetFileName(file));
+            // A file dragged from Content itself would be copied onto itself, which fails; it is
+            // already there, so nothing is done.
+            if (string.Equals(Path.GetFullPath(file), Path.GetFullPath(destination), StringComparison.OrdinalIgnoreCase))
+                return;
+            // The overwrite flag replaces a dictionary of the same name already in Content. A
+            // failed copy is logged and reported, and the other dropped files are still copied.
+            try
+            {
+                File.Copy(file, destination, true);
+            }
+            catch (Exception ex)
+            {
+                App.Log.Error(string.Format("Cannot copy {0}", file), ex);
+                MessageBox.Show(string.Format("Cannot copy {0}: {1}", file, ex.Message), Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
         #endregion
 
         #region Toolbar
@@ -196,9 +216,11 @@
                 return;
             foreach (string file in files)
             {
-                // The overwrite flag replaces a dictionary of the same name already in Content;
-                // copying does not load the file.
-                File.Copy(file, Path.Combine(App.pathToContent, Path.GetFileName(file)), true);
+                // Folders in the drop are skipped; only files can be dictionaries. Copying does
+                // not load the file.
+                if (Directory.Exists(file))
+                    continue;
+                CopyToContent(file);
             }
             RefreshTree();
         }
